The selection binding only works in one direction. Selecting rows in the data grid updates the view model's list, but when the view model assigns a list of its own, the grid ignores it, even though the property binds two-way by default. The two sides then silently disagree about what is selected.

Assigning a list from the view model should select exactly those rows, including a list already present when the behavior attaches. Null or an empty list should clear the selection, and a single selected row should be scrolled into view. Single-selection grids must work too.

The property is registered with BindsTwoWayByDefault, so a plain binding carries values both ways as far as the property itself. From there only one half is wired up. OnAttached subscribes to SelectionChanged, and the handler copies the grid's selected items into SelectedItems. Nothing reacts when SelectedItems receives a value from the binding, because the metadata has no change callback. The value is stored and the grid never hears of it.

Take a grid with rows A, B and C where the user has selected A. The property holds a list with A. If the view model now assigns a list with B and C, the property holds B and C while the grid still highlights A. When the user next changes the selection, the handler overwrites the view model's list with whatever the grid has. With a callback that applies the value, the same assignment clears A and selects B and C, so both sides agree.

The natural hook is the PropertyChangedCallback on the metadata that is already there. I could ask the view model to raise some event and have the view react, but that would go around the binding this behavior exists to provide. The callback keeps callers as they are: the property name, its type and the two-way default stay, and a view that only reads the selection gets the same fresh list on each user change. The difference a caller does notice is that an assignment from the view model now moves the grid's selection, which is the point.

The main danger is feedback. Writing the grid's selection into the property fires the callback, and changing the grid's selection from the callback fires SelectionChanged. Without protection, selecting B and C one at a time would write an empty list and then a list with only B back to the view model before the final state is reached. I use one boolean field that each direction sets while it works and that the other direction checks first. Both set it inside try/finally, since the Cast in the handler can throw on an item of another type and a flag stuck at true would stop synchronization for good.

That guard has one consequence I accept. If a view model's setter answers the grid's write by immediately assigning a different list, that nested value reaches the property but is not pushed to the grid. Honouring it would reopen the loop the flag closes, and a later assignment from outside the setter works normally.

Selection mode matters as well. A DataGrid in single mode throws when its SelectedItems collection is modified from outside, so there I set SelectedItem to the first entry of the list, or to null when the list is empty. For a list with B and C, a single-mode grid selects B only. I leave the property holding both entries, because rewriting the view model's value in response to its own assignment would be surprising. In extended mode I clear the collection and add each entry. A null value is treated as an empty list in both modes, so it clears the selection.

The list can also arrive before the behavior is attached, when there is no associated grid to change. The callback returns early in that case, and OnAttached applies the stored value once the event is hooked up. I do that only when the value is not null: an unset property at attach time says nothing about the selection, and clearing would discard whatever the grid already has. If the rows themselves are not loaded yet, the grid probably keeps the requested items pending until they arrive, but that ordering is worth checking in the real view.

The existing handler scrolls a lone selected item into view, but it will now return early while the callback is working. The callback therefore does its own scroll at the end, when the grid reports exactly one selected item. I check the grid's count rather than the list's, so an item the grid does not accept never leads to scrolling to nothing. In-place changes to an assigned list still go unnoticed, since the property only sees a new reference, and I say so in the remarks.

Tests should run on an STA thread with a real DataGrid. They should pin down that assigning B and C over a selected A leaves exactly B and C selected and the property still holding the assigned instance, that null clears the selection, that a list set before attaching is applied, that single mode selects the first entry without throwing, and that selecting in the grid still produces a new list on the property.

@@ -17,12 +17,17 @@
     /// </summary>
     internal sealed class DataGridSelectedItemsBehavior : Behavior<DataGrid>
     {
+        // True while one side is being updated from the other, so the update isn't echoed back.
+        private bool _isSynchronizing;
+
         /// <summary>
         /// Get or sets the dependency property <see cref="SelectedItemsProperty"/>.
         /// </summary>
         /// <remarks>
         /// This is intended to mirror the semantics of <see cref="ListView.SelectedItems"/>.
         /// Since <see cref="DataGrid.SelectedItems"/> is not bindable, this is bindable instead.
+        /// Assigning a list selects its items in the grid, and null clears the selection. Changes
+        /// made inside an already assigned list are not tracked.
         /// </remarks>
         public IList<ParameterSetViewModel> SelectedItems
         {
@@ -40,6 +45,7 @@
                 new FrameworkPropertyMetadata(default(object))
                 {
                     BindsTwoWayByDefault = true,
+                    PropertyChangedCallback = OnSelectedItemsChanged,
                 });
 
         protected override void OnAttached()
@@ -47,6 +53,12 @@
             base.OnAttached();
 
             AssociatedObject.SelectionChanged += OnSelectionChanged;
+
+            // The view model may have provided a selection before the grid was attached.
+            if (SelectedItems != null)
+            {
+                ApplySelectedItems();
+            }
         }
 
         protected override void OnDetaching()
@@ -59,12 +71,66 @@
             }
         }
 
+        private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((DataGridSelectedItemsBehavior)d).ApplySelectedItems();
+
+        private void ApplySelectedItems()
+        {
+            // While synchronizing, the value came from the grid and is already selected there.
+            if (AssociatedObject == null || _isSynchronizing)
+            {
+                return;
+            }
+
+            var items = SelectedItems ?? new List<ParameterSetViewModel>();
+            _isSynchronizing = true;
+            try
+            {
+                // In single selection mode the grid throws if its SelectedItems are modified.
+                if (AssociatedObject.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    AssociatedObject.SelectedItem = items.FirstOrDefault();
+                }
+                else
+                {
+                    AssociatedObject.SelectedItems.Clear();
+                    foreach (var item in items)
+                    {
+                        AssociatedObject.SelectedItems.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+
+            if (AssociatedObject.SelectedItems.Count == 1)
+            {
+                AssociatedObject.ScrollIntoView(AssociatedObject.SelectedItem);
+            }
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A fresh list is assigned on every change instead of mutating the bound one, so the
-            // binding sees a new value. Cast throws if any selected item isn't a
-            // ParameterSetViewModel.
-            SelectedItems = AssociatedObject.SelectedItems.Cast<ParameterSetViewModel>().ToList();
+            // The grid is being updated from the view model, which already has the selection.
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
+            _isSynchronizing = true;
+            try
+            {
+                // A fresh list is assigned on every change instead of mutating the bound one, so the
+                // binding sees a new value. Cast throws if any selected item isn't a
+                // ParameterSetViewModel.
+                SelectedItems = AssociatedObject.SelectedItems.Cast<ParameterSetViewModel>().ToList();
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
 
             // If we have one selected item, we scroll it into view.
             if (SelectedItems != null &&
